Several home-screen tests check plain true/false state: whether the daily gift button is enabled after a relaunch, and whether the online gift warning is on or off. When one of these fails, the report only says "expected True, got False", with no hint of what the screen looked like. Failures should carry the screen dump so a broken step can be diagnosed without rerunning the test.

`Relaunch` quits, resets the engine, restarts on the same prefs file and then runs "wait 3", throwing the output away. `TheNextDayBringsTheNextGift` then asserts `HomeCtrl.Ins.ImgBtnDailyGift.GetComponent<Button>().enabled` with a bare `Assert.True`. In `OnlineGiftBecomesCollectableAfterItsTime`, the three checks on `WarningOnlineGift.activeSelf` are also bare `Assert.True` or `Assert.False`. The string assertions in this file are already informative, because xUnit prints the whole actual string when `Assert.Contains` fails. The boolean ones print nothing about the state. If the relaunch lands somewhere unexpected, or the warning never turns on after "wait 8", the failure reads "Assert.True() Failure, Expected: True, Actual: False", and the screen text that would explain it is gone.

The best diagnostic is the test harness's own "show" dump, since the other tests already use it to read text like "TxtTimeOnlineGift: 00:0". I will make `Relaunch` return `play.Run("wait 3", "show")` instead of discarding the wait. Every relaunch then yields the home screen as it stood when the caller takes over. `Relaunch` is a private static helper. `StarChestOpensOnlyWithEnoughStars` can keep calling it as a statement and ignore the result. `TheNextDayBringsTheNextGift` keeps the string and passes it as the message of its `Assert.True`.

I prefer this to wrapping the booleans in `Assert.Contains` on some text. I don't know how the "show" dump renders button enabled state or an inactive object, and guessing a format would weaken or change the checks. Keeping the same boolean expressions and using the `Assert.True(bool, string)` / `Assert.False(bool, string)` overloads leaves each condition exactly as strict as it is now and only adds context.

In the online-gift test, the first "show" result is already needed for the 00:0 check. I will keep it in a local and reuse it for the first `Assert.False` message. The "wait 8" step becomes "wait 8", "show", so the `Assert.True` after it can report the screen as it stood then. The final `Assert.False` can reuse `shown`, which was taken after the claim with nothing run since. Appending "show" after a wait probably does not advance the game clock, since other tests call it right after taps without waiting. The waits themselves stay at 3 and 8, so the timing the tests depend on does not change.

As an example, suppose the online gift list were empty. Today the test stops at the `Assert.True` after eight seconds with only Expected True / Actual False. After the change, the same failure reads "Online gift warning is still off after 8 s. Screen:" followed by the dump, where the timer line shows straight away whether it ever counted down. On a passing run, every assertion evaluates the same condition as before, so nothing new can fail.

@@ -7,8 +7,9 @@
 
 public class HomeTests
 {
-    // Quits and launches again on the same prefs file, back at the home screen.
-    static void Relaunch(Play play)
+    // Quits and launches again on the same prefs file, back at the home screen, and returns what
+    // that screen shows so callers can put it in their failure messages.
+    static string Relaunch(Play play)
     {
         // Quitting and resetting the engine before Program.Start reads play.PrefsFile again makes
         // the new session start from whatever prefs the test set just before this call.
@@ -16,8 +17,8 @@
         Engine.Reset();
         Program.Start(play.PrefsFile);
         // The wait gives the relaunched game time to reach the home screen before the caller's
-        // next step.
-        play.Run("wait 3");
+        // next step; the show after it records that screen.
+        return play.Run("wait 3", "show");
     }
 
     [Fact]
@@ -44,9 +45,10 @@
         // relaunched home screen treat the claim as yesterday's, so GiftDay moves to 2 and the
         // button is enabled again.
         PlayerPrefs.SetString("OldDailyGift", DateTime.Today.AddDays(-1).ToBinary().ToString());
-        Relaunch(play);
+        string home = Relaunch(play);
         Assert.Equal(2, PlayerPrefs.GetInt("GiftDay"));
-        Assert.True(HomeCtrl.Ins.ImgBtnDailyGift.GetComponent<Button>().enabled);
+        Assert.True(HomeCtrl.Ins.ImgBtnDailyGift.GetComponent<Button>().enabled,
+            "Daily gift button is still off after the backdated relaunch. Home screen:\n" + home);
         play.Run("tap HomeCtrl.BtnDailyGiftClick", "wait 1");
         // Day 2 pays 5 gems, and day 1's 50 coins are still there.
         Assert.Equal((50, 5), (PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("Gem")));
@@ -94,12 +96,15 @@
     public void OnlineGiftBecomesCollectableAfterItsTime()
     {
         using Play play = Play.AtHome();
-        Assert.Contains("TxtTimeOnlineGift: 00:0", play.Run("show"));
-        Assert.False(HomeCtrl.Ins.WarningOnlineGift.activeSelf);
+        string before = play.Run("show");
+        Assert.Contains("TxtTimeOnlineGift: 00:0", before);
+        Assert.False(HomeCtrl.Ins.WarningOnlineGift.activeSelf,
+            "Online gift warning is on before any wait. Screen:\n" + before);
         // After eight seconds the warning is on, because the first gift (Time 10 in the saved
-        // list) is ready.
-        play.Run("wait 8");
-        Assert.True(HomeCtrl.Ins.WarningOnlineGift.activeSelf);
+        // list) is ready. The screen is shown after the wait so a failure can report it.
+        string waited = play.Run("wait 8", "show");
+        Assert.True(HomeCtrl.Ins.WarningOnlineGift.activeSelf,
+            "Online gift warning is still off after 8 s. Screen:\n" + waited);
         string shown = play.Run("tap HomeCtrl.BtnOnlineGiftOnclick", "wait 1.5", "show");
         Assert.Contains("TxtCountOnlineGift: 20", shown);
         // After the claim the next timer reads 00:4x, and the first saved entry is both collected
@@ -107,7 +112,8 @@
         Assert.Contains("TxtTimeOnlineGift: 00:4", shown);
         Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
         Assert.StartsWith("{\"Items\":[{\"Time\":10,\"IdGift\":1,\"CountGift\":20,\"IsCollect\":true,\"IsClaim\":true}", PlayerPrefs.GetString("OnlineGiftPrefs"));
-        Assert.False(HomeCtrl.Ins.WarningOnlineGift.activeSelf);
+        Assert.False(HomeCtrl.Ins.WarningOnlineGift.activeSelf,
+            "Online gift warning is still on after the claim. Screen:\n" + shown);
     }
 
     [Fact]
